The CPU and RAM charts draw one smooth curve through whatever hourly rows come back. If nothing was recorded for several hours, the curve runs straight across and looks like measured load, so an outage in collection cannot be told from a quiet period. The rows are also plotted in whatever order they arrive.

Plot readings in time order. Where whole hours between two readings have no data, leave the lines open, shade that stretch, explain the shading in the legend, and show its limits and the number of missing hours on hover. Charts without gaps should look as they do now.

Both charts bind the first table's DefaultView directly to two spline series, with EndDateTime on the X axis. The result set has one row per hour that holds data, and an hour without data simply has no row. A spline joins each point to the next however far apart they are, so a missing stretch becomes a curve that nobody measured. On a monitoring chart that is the worst place to invent data, because the hours when collection stopped are often the interesting ones.

Take a CPU result where one hour's last event is at 10:50 and the next row covers 13:05 to 13:55. Under the present lines the points sit at 10:50 and 13:55, and a red and a green curve connect them. Nothing tells the viewer that hours 11 and 12 are absent. Under the new lines both curves stop at 10:50 and resume at 13:55, with a grey band from 10:50 to 13:05 whose tooltip reports two missing hours.

The band can end at 13:05 because the rows already carry StartDateTime, the earliest event in the hour, next to EndDateTime, the latest. The binding only uses the latter. A gap honestly runs from the last event before it to the first event after it, so I pair the previous row's EndDateTime with the next row's StartDateTime. Using EndDateTime on both sides would shade 13:05 to 13:55 as empty although readings exist there.

What counts as a gap should follow the way the rows are grouped, which is by calendar hour. I truncate both times to their hour, take the difference in hours and subtract one. For 10:50 and 13:05 that is 13 minus 10 minus 1, so 2. For 23:50 and 00:10 the next day the difference is one hour and the result is 0, so midnight needs no special case. I divide ticks by TimeSpan.TicksPerHour instead of casting TotalHours, since a floating-point value a hair under 3 would truncate to 2.

A plain duration threshold is the obvious alternative, but it needs a number that the code gives me no basis for. The calendar rule has a consequence worth knowing: readings at 10:59 and 12:01 are barely an hour apart, yet hour 11 has no average and is marked. I accept that, because the chart promises one value per hour and that hour has none. The timestamps are probably local times, so the spring clock change would also show one missing hour; I leave that alone, since the stored values offer nothing to tell it from a real gap.

Order matters as soon as neighbouring rows are compared. The binding takes the view in whatever order it was loaded, and a grouped query only happens to come back sorted, if it does. Setting Sort to EndDateTime on the view fixes both the plotted order and the comparison, and since both series bind to that same view, their point indexes line up with the row positions. I prefer this to sorting in the SQL because the code that depends on the order then sits right beside the line that establishes it.

For breaking the line I considered inserting placeholder rows with null values for each missing hour. The loaded table takes its schema from the reader, which may forbid nulls in those columns, and the control would still have to be told how to style empty points. In this control a line segment takes its colour from the point it leads to, so making the first point after a gap transparent hides exactly the segment that crosses the gap, without touching the data.

That leaves one trap. A reading with a gap on each side has no visible segment at all, and neither does a first reading followed directly by a gap. I therefore give the points on both sides of every gap a circular marker. Its colour has to be set explicitly to the series colour, because it would otherwise follow the point's transparent one. The value labels and tooltips are set on the series and still apply to those points.

The shading is a strip line on the X axis with Interval 0, which places a single band at IntervalOffset, given as an OLE Automation date. The width is set in hours, so the example band is 2.25 hours wide. Its colour is translucent so the grid is not hidden. One legend entry reading "No readings" is added only when at least one gap exists, so an uninterrupted week shows no extra legend entry and no bands.

The two series blocks in each method differ only in name, value column, tooltip and colour. Adding the break handling four times over would invite them to drift, so I move the series setup into AddHourlySeries and pass those differences in. The texts, the red and green, the spline type and the border width of 2 are carried over unchanged. The axis label format stays in each method, because it belongs to the chart area and not to a series.

There is a small side effect to record. The current comment warns that series are reached by index 0 and 1, so series already on the chart would receive the settings. The shared routine works on the series that Add returns, so that warning now holds only for the chart area and the legend. The stated expectation of an empty chart stays, and a caller that respects it sees no difference; the comments have to be brought into line.

For the RAM chart the rows are restricted to one JobID, so a gap there means that this job recorded nothing in those hours, even if other jobs did. That is the right reading for a chart of that job, and I say so in the method's summary. I leave the label "Other Process" on the TotalRamUsed series as it stands; whether that wording is right is a separate question and does not affect how gaps are shown.

I deliberately mark only gaps between two readings. If collection stopped two days ago, the curve still ends at the last reading, because there is no later row to close the stretch, and showing it would mean stretching the axis to the present moment. A result with a single row yields no gaps either, since the comparison starts at the second row.

A test should bind a small view and inspect the chart objects. Rows ending at 10:50 and covering 13:05 to 13:55 should give one strip line offset to 10:50, 2.25 hours wide, a transparent second point in both series and one custom legend item. Consecutive hours, including a pair across midnight, should give none of these. Rows supplied in reverse should produce ascending X values. How the control renders the spline right at the edges of a gap is best confirmed by eye on a real page, since the remaining segments are still computed from all the points.

@@ -3,10 +3,12 @@
  * Server Compact connection. Both methods follow the same path: open the connection, run one
  * grouped query and load its rows into a DataSet. Only when rows come back do they style the chart
  * and add one chart area, one legend and two spline series, whose X values are each hour's latest
- * timestamp. A query or binding error is written to the trace log and shown as a chart title
+ * timestamp. Where whole hours between two readings have no data, both lines are left open and the
+ * stretch is shaded. A query or binding error is written to the trace log and shown as a chart title
  * instead of failing the page. An empty result leaves the chart untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -33,10 +35,30 @@
     /// </summary>
     public class ChartMethods
     {
-
-        /// <summary>
-        /// Expects a chart with no chart areas, series or legends yet. The ones added below are
-        /// reached by index 0 and 1, so any already present would receive these settings instead.
+        // Colour of the bands that mark hours without readings, translucent so that they do not
+        // hide the grid.
+        private static readonly Color GapColor = Color.FromArgb(96, 128, 128, 128);
+
+        /// <summary>
+        /// One stretch of whole hours without readings between two neighbouring rows.
+        /// </summary>
+        private class ReadingGap
+        {
+            // Position of the first row after the gap, which is also the index of its point in
+            // every series bound to the same view.
+            public int NextIndex;
+
+            // Last event before the gap and first event after it.
+            public DateTime Start;
+            public DateTime End;
+
+            public int MissingHours;
+        }
+
+        /// <summary>
+        /// Expects a chart with no chart areas, series or legends yet. The chart area and the
+        /// legend added below are reached by index 0, so any already present would receive these
+        /// settings instead. Hours without readings are left open in both lines and shaded.
         /// </summary>
         public static void GetCPUChartData(Chart ch)
         {
@@ -53,6 +75,8 @@
                 // The query keeps rows from the last seven days and groups them by calendar hour
                 // (dividing the hour by 1 leaves it unchanged), averaging both CPU columns.
                 // EndDateTime and StartDateTime are the latest and earliest event in each hour.
+                // EndDateTime places the point, and both together give the limits of a gap. An
+                // hour without events has no row at all.
                 // Example: events at 10:05 and 10:50 on the same day form one row whose
                 // EndDateTime is 10:50.
                 try
@@ -95,8 +119,8 @@
                             ch.BorderlineWidth = 3;
                             ch.BackColor = Color.FromArgb(51, 122, 183);
 
-                            // The area name is only a label; every setting below reaches the area,
-                            // series and legend by position.
+                            // The area name is only a label; every setting below reaches the area
+                            // and the legend by position.
                             ch.ChartAreas.Add("chtArea");
                             ch.ChartAreas[0].AxisX.Title = "Date Time";
                             ch.ChartAreas[0].AxisY.Title = "CPU Usage Percent";
@@ -108,32 +132,27 @@
                             ch.Legends.Add("Percent");
 
 
+                            // The query promises no row order, so the view sorts the rows by time
+                            // before they are compared and plotted.
+                            DataView readings = ds.Tables[0].DefaultView;
+                            readings.Sort = "EndDateTime";
+                            List<ReadingGap> gaps = FindGaps(readings);
+
                             // The Other Process series plots OtherProcess, which the query takes
                             // from the Idle_CPU_Percent average, against EndDateTime.
-                            ch.Series.Add("Other Process");
-                            ch.Series[0].ChartType = SeriesChartType.Spline;
-                            ch.Series[0].Points.DataBindXY(ds.Tables[0].DefaultView, "EndDateTime", ds.Tables[0].DefaultView, "OtherProcess");
+                            AddHourlySeries(ch, readings, gaps, "Other Process", "OtherProcess",
+                                "Other Process CPU usage % :[#VALY] at #VALX ", Color.Red);
+
                             // The format puts the date and the time on two lines and always shows
                             // the seconds as 00.
                             ch.ChartAreas[0].AxisX.LabelStyle.Format = "yyyy-MM-dd \n HH:mm:00";
-                            ch.Series[0].IsVisibleInLegend = true;
-                            ch.Series[0].IsValueShownAsLabel = true;
-                            // The chart control replaces #VALY and #VALX with each point's Y and X
-                            // values when it shows the tooltip.
-                            ch.Series[0].ToolTip = "Other Process CPU usage % :[#VALY] at #VALX ";
-                            ch.Series[0].Color = Color.Red;
-                            ch.Series[0].BorderWidth = 2;
-
-                            // Series 1 draws the SQL Server CPU average on the same X values, so
-                            // both lines have one point per hour.
-                            ch.Series.Add("SQL Server Process");
-                            ch.Series[1].ChartType = SeriesChartType.Spline;
-                            ch.Series[1].Points.DataBindXY(ds.Tables[0].DefaultView, "EndDateTime", ds.Tables[0].DefaultView, "SQLProcess");
-                            ch.Series[1].IsVisibleInLegend = true;
-                            ch.Series[1].IsValueShownAsLabel = true;
-                            ch.Series[1].ToolTip = "SQL Server Process CPU usage %:[#VALY] at #VALX ";
-                            ch.Series[1].BorderWidth = 2;
-                            ch.Series[1].Color = Color.Green;
+
+                            // The SQL Server CPU average uses the same X values, so both lines
+                            // have one point per recorded hour and break at the same places.
+                            AddHourlySeries(ch, readings, gaps, "SQL Server Process", "SQLProcess",
+                                "SQL Server Process CPU usage %:[#VALY] at #VALX ", Color.Green);
+
+                            ShadeGaps(ch, gaps);
 
                             ch.Legends[0].LegendStyle = LegendStyle.Table;
                             ch.Legends[0].TableStyle = LegendTableStyle.Wide;
@@ -173,7 +192,7 @@
         /// <summary>
         /// Follows the same flow as GetCPUChartData, but reads Alert_RAM_Usage, groups on
         /// CreateDateTime and keeps only rows for one fixed JobID, so data from other jobs never
-        /// appears.
+        /// appears. An hour in which only other jobs wrote rows therefore counts as missing.
         /// </summary>
         public static void GetRAMChartData(Chart ch)
         {
@@ -238,27 +257,23 @@
                             ch.Legends.Add("Percent");
 
 
-                            // Series 0 is labelled Other Process but plots TotalRamUsed, the
-                            // overall memory average. Series 1 plots RAMUsedBySQL, the SQL Server
-                            // instance's share.
-                            ch.Series.Add("Other Process");
-                            ch.Series[0].ChartType = SeriesChartType.Spline;
-                            ch.Series[0].Points.DataBindXY(ds.Tables[0].DefaultView, "EndDateTime", ds.Tables[0].DefaultView, "TotalRamUsed");
+                            // As in the CPU chart, the rows are put in time order first.
+                            DataView readings = ds.Tables[0].DefaultView;
+                            readings.Sort = "EndDateTime";
+                            List<ReadingGap> gaps = FindGaps(readings);
+
+                            // The first series is labelled Other Process but plots TotalRamUsed,
+                            // the overall memory average. The second plots RAMUsedBySQL, the SQL
+                            // Server instance's share.
+                            AddHourlySeries(ch, readings, gaps, "Other Process", "TotalRamUsed",
+                                "Total RAM usage % :[#VALY] at #VALX ", Color.Red);
+
                             ch.ChartAreas[0].AxisX.LabelStyle.Format = "yyyy-MM-dd \n HH:mm:00";
-                            ch.Series[0].IsVisibleInLegend = true;
-                            ch.Series[0].IsValueShownAsLabel = true;
-                            ch.Series[0].ToolTip = "Total RAM usage % :[#VALY] at #VALX ";
-                            ch.Series[0].Color = Color.Red;
-                            ch.Series[0].BorderWidth = 2;
-
-                            ch.Series.Add("SQL Server Process");
-                            ch.Series[1].ChartType = SeriesChartType.Spline;
-                            ch.Series[1].Points.DataBindXY(ds.Tables[0].DefaultView, "EndDateTime", ds.Tables[0].DefaultView, "RAMUsedBySQL");
-                            ch.Series[1].IsVisibleInLegend = true;
-                            ch.Series[1].IsValueShownAsLabel = true;
-                            ch.Series[1].ToolTip = "SQL Server RAM usage %:[#VALY] at #VALX ";
-                            ch.Series[1].BorderWidth = 2;
-                            ch.Series[1].Color = Color.Green;
+
+                            AddHourlySeries(ch, readings, gaps, "SQL Server Process", "RAMUsedBySQL",
+                                "SQL Server RAM usage %:[#VALY] at #VALX ", Color.Green);
+
+                            ShadeGaps(ch, gaps);
 
                             ch.Legends[0].LegendStyle = LegendStyle.Table;
                             ch.Legends[0].TableStyle = LegendTableStyle.Wide;
@@ -291,5 +306,102 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares neighbouring rows, which must be in time order, and returns every stretch in
+        /// which at least one whole calendar hour has no row.
+        /// Example: a row ending at 10:50 followed by one starting at 13:05 misses two hours.
+        /// </summary>
+        private static List<ReadingGap> FindGaps(DataView readings)
+        {
+            List<ReadingGap> gaps = new List<ReadingGap>();
+
+            for (int i = 1; i < readings.Count; i++)
+            {
+                DateTime lastBefore = Convert.ToDateTime(readings[i - 1]["EndDateTime"]);
+                DateTime firstAfter = Convert.ToDateTime(readings[i]["StartDateTime"]);
+
+                // Whole ticks keep the division exact, which TotalHours does not guarantee.
+                TimeSpan distance = HourOf(firstAfter) - HourOf(lastBefore);
+                int missingHours = (int)(distance.Ticks / TimeSpan.TicksPerHour) - 1;
+
+                if (missingHours > 0)
+                {
+                    ReadingGap gap = new ReadingGap();
+                    gap.NextIndex = i;
+                    gap.Start = lastBefore;
+                    gap.End = firstAfter;
+                    gap.MissingHours = missingHours;
+                    gaps.Add(gap);
+                }
+            }
+
+            return gaps;
+        }
+
+        private static DateTime HourOf(DateTime value)
+        {
+            return value.Date.AddHours(value.Hour);
+        }
+
+        /// <summary>
+        /// Adds one spline series with a point per row and leaves its line open at every gap.
+        /// </summary>
+        private static void AddHourlySeries(Chart ch, DataView readings, List<ReadingGap> gaps,
+            string name, string valueColumn, string toolTip, Color color)
+        {
+            Series series = ch.Series.Add(name);
+            series.ChartType = SeriesChartType.Spline;
+            series.Points.DataBindXY(readings, "EndDateTime", readings, valueColumn);
+            series.IsVisibleInLegend = true;
+            series.IsValueShownAsLabel = true;
+            // The chart control replaces #VALY and #VALX with each point's Y and X values when it
+            // shows the tooltip.
+            series.ToolTip = toolTip;
+            series.Color = color;
+            series.BorderWidth = 2;
+
+            foreach (ReadingGap gap in gaps)
+            {
+                // A line segment takes its colour from the point it leads to, so this hides only
+                // the segment that crosses the gap.
+                series.Points[gap.NextIndex].Color = Color.Transparent;
+
+                // Markers on both sides keep a reading visible even when no segment touches it.
+                for (int i = gap.NextIndex - 1; i <= gap.NextIndex; i++)
+                {
+                    series.Points[i].MarkerStyle = MarkerStyle.Circle;
+                    series.Points[i].MarkerSize = 7;
+                    series.Points[i].MarkerColor = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shades every gap on the time axis and explains the shading in the legend. Without gaps
+        /// the chart and its legend stay as they are.
+        /// </summary>
+        private static void ShadeGaps(Chart ch, List<ReadingGap> gaps)
+        {
+            foreach (ReadingGap gap in gaps)
+            {
+                // An interval of 0 draws the band once, at the axis value given as the offset.
+                StripLine band = new StripLine();
+                band.Interval = 0;
+                band.IntervalOffset = gap.Start.ToOADate();
+                band.StripWidth = (gap.End - gap.Start).TotalHours;
+                band.StripWidthType = DateTimeIntervalType.Hours;
+                band.BackColor = GapColor;
+                band.ToolTip = string.Format(
+                    "No readings from {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm}, hours missing: {2}",
+                    gap.Start, gap.End, gap.MissingHours);
+                ch.ChartAreas[0].AxisX.StripLines.Add(band);
+            }
+
+            if (gaps.Count > 0)
+            {
+                ch.Legends[0].CustomItems.Add(GapColor, "No readings");
+            }
+        }
     }
 }
